When the scan round-trip test fails, its message says almost nothing about where the problem is. A wrong value or a missing child anywhere in the scan tree shows up as a bare "expected/actual" pair or two child counts. There is no hint of which node it came from. A scan has many similar nodes, such as several log events with the same field names, so tracking down a failure means stepping through the tree by hand. Failures should name the node by its position in the tree and the field that differs. They should show values with line breaks visible, and on a count mismatch they should list which children each side has.

AssertSameTree walks the original and reopened trees together. At each node it calls Assert.Equal on Name, Value, ExtendedData, Hyperlink and NodeType, then on ChildNodes.Count, then recurses by index. Every check is correct, but a failure reports only the two values that differ. The recursion keeps no record of how it got to the current node, so the failure cannot say where it is.

That hurts most in the case this test exists for. It deliberately adds two Win32_NTLogEvent instances whose properties share field names, and the interesting one has a Message with markup characters, quotes, "\r\n" and leading spaces. Suppose saving drops the carriage return. The present failure is an Assert.Equal string mismatch between "Second: <disk> & \"C:\"\r\n  indented line" and the same text without "\r". It reads as two nearly identical lines with the control characters printed raw, and it does not say which of the many nodes it came from. A count mismatch is worse: it reports, say, 12 against 11 and nothing about which child is missing.

I want the walk to carry a path. The first call passes "root". Each child extends it with its index and its quoted expected name, as in "root > [3] "SomeName" > [0] "Message"". Every comparison then names that path and the field, for example "root > [3] … : Value differs. Expected: "…\r\n…" Actual: "…\n…"". Showing the index and the name together matters, because sibling names can repeat and the index alone is hard to read. I take the name from the expected side, because the actual name is the thing that might be wrong.

The codebase offers two ways to add context. One is to keep Assert.Equal and wrap the recursion in a try/catch that rethrows with the path. That depends on the shape of xunit's exception constructors and nests messages awkwardly. The other is Assert.True with a formatted message, which gives full control over the text and relies on nothing beyond a plain assertion. I choose Assert.True through one small helper, AssertSameField. It compares with the static object Equals, so strings and the NodeType enum compare by value exactly as Assert.Equal did. The check stays just as strict: every field that was compared is still compared, in the same order, and the recursion still requires matching order as well as count.

The values in the message go through a Show helper. It quotes them, prints null as "(null)" so a null is not confused with an empty string, and escapes \r and \n. A missing "\r" then shows up as "\r\n" against "\n" instead of an invisible difference. When the child counts differ, the message lists the quoted child names of both sides, built with string.Join over a Select. That needs System.Linq added to the usings. ChildNodes is probably a List of NodeDetails, since it is already indexed and counted, so Select applies to it.

Some edge cases need care. The count check has to come before the loop, as it does now, so that a shorter actual list fails with the names listed rather than with an index out of range. A node whose Name is null still gets a readable path segment, because Show renders null as "(null)". Since the path and every message are built for every node even when nothing fails, the cost is a few string formats per node, which is nothing next to the save and open being tested.

The doc comment on AssertSameTree and the header comment describe the comparison. They should also say that a failure names the node by its path, so both comments get a sentence. The call site in SavedScanOpensAsTheSameTree now passes "root" as the starting path. The date assertion already compares two formatted strings and shows both values, so it stays as it is. The refusal test checks exception types only and is unaffected.

On a passing run nothing changes: each comparison holds, so no message is built into a failure and the test passes just as it does now. The change only affects what a failure says. I can confirm that by temporarily corrupting one field in the opened tree. The message should then name the path, the field, and both escaped values. Removing one child should give the count message with both name lists.

@@ -2,11 +2,12 @@
  * Checks that ScanFile writes a scan to disk and reads it back unchanged, and that it refuses
  * files that are not saved scans. The round trip gathers a real scan from a substituted machine
  * description and adds a hand-made link row. It then saves, opens, and compares the two trees node
- * by node with AssertSameTree.
+ * by node with AssertSameTree, which names the path of any node that differs.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using SSU.Controllers;
 using Xunit;
 using static SSU.Tests.MachineFile;
@@ -17,20 +18,46 @@
     {
         /// <summary>
         /// Compares every field the file must keep, then recurses, so child order matters as well
-        /// as child count.
+        /// as child count. A failure names the node by its path of indexes and names from the
+        /// root, so a difference deep in the tree can be found without stepping through it.
         /// </summary>
-        private static void AssertSameTree(NodeDetails expected, NodeDetails actual)
+        private static void AssertSameTree(NodeDetails expected, NodeDetails actual, string path)
         {
-            Assert.Equal(expected.Name, actual.Name);
-            Assert.Equal(expected.Value, actual.Value);
-            Assert.Equal(expected.ExtendedData, actual.ExtendedData);
-            Assert.Equal(expected.Hyperlink, actual.Hyperlink);
-            Assert.Equal(expected.NodeType, actual.NodeType);
-            Assert.Equal(expected.ChildNodes.Count, actual.ChildNodes.Count);
+            AssertSameField(path, "Name", expected.Name, actual.Name);
+            AssertSameField(path, "Value", expected.Value, actual.Value);
+            AssertSameField(path, "ExtendedData", expected.ExtendedData, actual.ExtendedData);
+            AssertSameField(path, "Hyperlink", expected.Hyperlink, actual.Hyperlink);
+            AssertSameField(path, "NodeType", expected.NodeType, actual.NodeType);
+            Assert.True(expected.ChildNodes.Count == actual.ChildNodes.Count,
+                $"{path}: expected {expected.ChildNodes.Count} child nodes but found {actual.ChildNodes.Count}."
+                + $" Expected: [{ChildNames(expected)}] Actual: [{ChildNames(actual)}]");
             for (int i = 0; i < expected.ChildNodes.Count; i++)
             {
-                AssertSameTree(expected.ChildNodes[i], actual.ChildNodes[i]);
+                AssertSameTree(expected.ChildNodes[i], actual.ChildNodes[i], path + " > [" + i + "] " + Show(expected.ChildNodes[i].Name));
             }
+        }
+
+        private static void AssertSameField(string path, string field, object expected, object actual)
+        {
+            Assert.True(Equals(expected, actual),
+                $"{path}: {field} differs. Expected: {Show(expected)} Actual: {Show(actual)}");
+        }
+
+        /// <summary>
+        /// Quotes a value and escapes line breaks so that lost or changed whitespace is visible.
+        /// </summary>
+        private static string Show(object value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+            return "\"" + value.ToString().Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
+
+        private static string ChildNames(NodeDetails node)
+        {
+            return string.Join(", ", node.ChildNodes.Select(child => Show(child.Name)));
         }
 
         [Fact]
@@ -51,7 +78,7 @@
             ScanFile.Save(scan, file);
             ComputerDetails opened = ScanFile.Open(file);
 
-            AssertSameTree(scan.RootNode, opened.RootNode);
+            AssertSameTree(scan.RootNode, opened.RootNode, "root");
             // Dates are compared only to the second, so any finer part lost on saving does not
             // count.
             Assert.Equal(scan.ScanDate.ToString("yyyy-MM-dd HH:mm:ss"), opened.ScanDate.ToString("yyyy-MM-dd HH:mm:ss"));
